When a question update carries a tq_points, tq_datePublication or tq_ordreAffichage that cannot be read as a number or a date, the bad value is only discovered once the transaction is running, and the caller gets a parse error that need not say which field is at fault. Such values should be refused before any transaction starts, as missing fields already are: code GNE0001, result FALSE, and the message "Format invalide !!! " followed by the field name. This applies to any TYPEOPERATION. Empty values keep their present treatment, and every value accepted today stays accepted.

The checks that run ahead of the transaction in the question update only ask whether a value is there. The comment above the tq_points check says so plainly: something like "abc" passes and is rejected later, inside the transaction. The same holds for tq_datePublication and tq_ordreAffichage, whose checks call string.IsNullOrEmpty and nothing more. So a mistake that is visible in the request itself is found only after work has begun on the batch.

What the caller gets back is also weaker than it could be. A value that does not parse raises FormatException or OverflowException, and the general handler puts its own entry at index 0 so that the parse error is what comes back. An exception from Int32.Parse or DateTime.Parse knows nothing of our field names, so a client sending three formatted fields probably has to guess which one to correct. A missing tq_ordreAffichage, by contrast, comes back with GNE0001 and a message that names the field.

I want the format test to sit with the presence tests, in the same loop, and to use TryParse on the same three types that are parsed later. The alternative is to wrap each Parse call in the processing loop and build a better message there. That would name the field, but the transaction would still be opened for a request that can never succeed, and earlier items would already have been handed over. Checking first settles both points at once.

Agreement between the two readings matters most. The publication date is parsed under fr-FR, so the check must not use an invariant or exact format, or it would refuse dates that work today. The TryParse overloads without a culture argument follow the current thread culture and the same default styles as the matching Parse calls, so they accept and refuse the same strings. That depends on fr-FR being set on the thread before the checks run, which I note in the comment beside them. I leave the Parse calls in place, since carrying parsed values from one loop to the other would need extra storage for no gain.

Take an item with TYPEOPERATION "0", every required field filled and tq_ordreAffichage set to "abc". Today it passes the presence check, Int32.Parse throws FormatException, and the general handler answers with FALSE and the parse error. With the new check, Int32.TryParse returns false and the caller receives GNE0001, FALSE and "Format invalide !!! tq_ordreAffichage" before the transaction. A value of "99999999999" overflows Int32 today and ends in the same handler; it now gets the same named rejection. A value of "3" goes through both ways.

The condition must not depend on TYPEOPERATION. A "2" item may leave these fields empty, but the later code parses whatever is given, so a "2" item with a bad date fails today too. Guarding only on non-empty text mirrors that exactly: empty remains allowed where it is allowed now, and garbage is refused for every operation. I place the three tests after the presence tests, so within one item a missing field is still reported ahead of a badly formatted one.

There is a visible shift in which problem is reported first across a batch. If the first item has a bad date and the second lacks a required field, the answer today is the missing field, and it becomes the bad date. Likewise, a bad value in a later item is now reported before an earlier item has any chance to fail in the database. I reuse GNE0001 because it is the code these early rejections already carry, and a new code might be unknown to clients. Four existing comments describe the old timing or the old lack of format checks, so they have to be reworded as well.

A test should pin down each of the three fields with an unreadable value, checking the code, the FALSE result and the field name in the message. It should also cover a "2" item with only tq_codequestion filled, which must not be rejected by these checks, a "2" item with a bad date, which must be, and a day-first date such as "31/12/2024", which must still pass.

@@ -195,7 +195,9 @@
             // id_typequestion, tq_points, tq_datePublication and tq_ordreAffichage. "1" needs all
             // of those plus tq_codequestion, and "2" needs only tq_codequestion. For example, a
             // "2" item whose tq_codequestion is "Q1" passes even when every other field is empty.
-            // Any other TYPEOPERATION value passes with no field checks.
+            // Any other TYPEOPERATION value has no required field. Whatever the TYPEOPERATION, a
+            // tq_points, tq_datePublication or tq_ordreAffichage that is given must be readable
+            // as a number or a date.
             foreach (DTO.clsTestquestion clsItem in Objets)
             {
                 if (clsItem.clsObjetEnvoi == null)
@@ -231,15 +233,48 @@
 
                 if (string.IsNullOrEmpty(clsItem.id_typequestion) && (clsItem.clsObjetEnvoi.TYPEOPERATION == "0" || clsItem.clsObjetEnvoi.TYPEOPERATION == "1"))
                 { DTO.clsTestquestion clsResultat = new DTO.clsTestquestion(); clsResultat.clsResultat = new DTO.Common.clsResultat(); clsResultat.clsResultat.SL_CODEMESSAGE = "GNE0001"; clsResultat.clsResultat.SL_RESULTAT = "FALSE"; clsResultat.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! id_typequestion"; lstResultat.Add(clsResultat); return lstResultat[0]; }
-                // These checks test only that a value is present, not that it is numeric or a
-                // valid date. Values such as "abc" pass here and are rejected later, inside the
-                // transaction.
+                // These checks test only that a value is present. Whether it is numeric or a valid
+                // date is tested just after them, still before the transaction.
                 if (string.IsNullOrEmpty(clsItem.tq_points) && (clsItem.clsObjetEnvoi.TYPEOPERATION == "0" || clsItem.clsObjetEnvoi.TYPEOPERATION == "1"))
                 { DTO.clsTestquestion clsResultat = new DTO.clsTestquestion(); clsResultat.clsResultat = new DTO.Common.clsResultat(); clsResultat.clsResultat.SL_CODEMESSAGE = "GNE0001"; clsResultat.clsResultat.SL_RESULTAT = "FALSE"; clsResultat.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! tq_points"; lstResultat.Add(clsResultat); return lstResultat[0]; }
                 if (string.IsNullOrEmpty(clsItem.tq_datePublication) && (clsItem.clsObjetEnvoi.TYPEOPERATION == "0" || clsItem.clsObjetEnvoi.TYPEOPERATION == "1"))
                 { DTO.clsTestquestion clsResultat = new DTO.clsTestquestion(); clsResultat.clsResultat = new DTO.Common.clsResultat(); clsResultat.clsResultat.SL_CODEMESSAGE = "GNE0001"; clsResultat.clsResultat.SL_RESULTAT = "FALSE"; clsResultat.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! tq_datePublication"; lstResultat.Add(clsResultat); return lstResultat[0]; }
                 if (string.IsNullOrEmpty(clsItem.tq_ordreAffichage) && (clsItem.clsObjetEnvoi.TYPEOPERATION == "0" || clsItem.clsObjetEnvoi.TYPEOPERATION == "1"))
                 { DTO.clsTestquestion clsResultat = new DTO.clsTestquestion(); clsResultat.clsResultat = new DTO.Common.clsResultat(); clsResultat.clsResultat.SL_CODEMESSAGE = "GNE0001"; clsResultat.clsResultat.SL_RESULTAT = "FALSE"; clsResultat.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! tq_ordreAffichage"; lstResultat.Add(clsResultat); return lstResultat[0]; }
+
+                // A value that is given must be readable, whatever the TYPEOPERATION. The fr-FR
+                // culture is already set on the thread, so TryParse accepts here exactly what the
+                // Parse calls accept inside the transaction.
+                decimal vlpPoints;
+                if (!string.IsNullOrEmpty(clsItem.tq_points) && !decimal.TryParse(clsItem.tq_points, out vlpPoints))
+                {
+                    DTO.clsTestquestion clsResultat = new DTO.clsTestquestion();
+                    clsResultat.clsResultat = new DTO.Common.clsResultat();
+                    clsResultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsResultat.clsResultat.SL_RESULTAT = "FALSE";
+                    clsResultat.clsResultat.SL_MESSAGE = "Format invalide !!! tq_points";
+                    lstResultat.Add(clsResultat); return lstResultat[0];
+                }
+                DateTime vlpDatePublication;
+                if (!string.IsNullOrEmpty(clsItem.tq_datePublication) && !DateTime.TryParse(clsItem.tq_datePublication, out vlpDatePublication))
+                {
+                    DTO.clsTestquestion clsResultat = new DTO.clsTestquestion();
+                    clsResultat.clsResultat = new DTO.Common.clsResultat();
+                    clsResultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsResultat.clsResultat.SL_RESULTAT = "FALSE";
+                    clsResultat.clsResultat.SL_MESSAGE = "Format invalide !!! tq_datePublication";
+                    lstResultat.Add(clsResultat); return lstResultat[0];
+                }
+                int vlpOrdreAffichage;
+                if (!string.IsNullOrEmpty(clsItem.tq_ordreAffichage) && !Int32.TryParse(clsItem.tq_ordreAffichage, out vlpOrdreAffichage))
+                {
+                    DTO.clsTestquestion clsResultat = new DTO.clsTestquestion();
+                    clsResultat.clsResultat = new DTO.Common.clsResultat();
+                    clsResultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsResultat.clsResultat.SL_RESULTAT = "FALSE";
+                    clsResultat.clsResultat.SL_MESSAGE = "Format invalide !!! tq_ordreAffichage";
+                    lstResultat.Add(clsResultat); return lstResultat[0];
+                }
 
             }
 
@@ -273,7 +308,7 @@
                     // DateTime.Parse also follows fr-FR, so a numeric date is read day first.
                     if (!string.IsNullOrEmpty(clsItem.tq_datePublication)) clsParam.tq_datePublication = DateTime.Parse(clsItem.tq_datePublication);
                     // Empty values, allowed for a "2" item, are left unset. A value that is given
-                    // must parse here, or the general catch ends the batch.
+                    // has already passed the format check, so it parses here.
                     if (!string.IsNullOrEmpty(clsItem.tq_ordreAffichage)) clsParam.tq_ordreAffichage = Int32.Parse(clsItem.tq_ordreAffichage);
                     // TYPEOPERATION is passed on unchanged, and pvgMiseajour decides from it what
                     // to do with clsParam.
@@ -306,9 +341,9 @@
             }
             catch (Exception e)
             {
-                // This handler also receives FormatException and OverflowException from the Parse
-                // calls above. Like the SQL handler, it places its entry at index 0, so the parse
-                // error is what the caller sees.
+                // Badly formatted values are rejected before the transaction, so this handler is
+                // left with the other failures. Like the SQL handler, it places its entry at
+                // index 0, so that failure is what the caller sees.
                 vlpEchec = true;
                 DTO.clsTestquestion clsResultat = new DTO.clsTestquestion(); clsResultat.clsResultat = new DTO.Common.clsResultat();
                 clsResultat.clsResultat.SL_RESULTAT = "FALSE";
